Listing the same column twice in SourceFields makes a table copy fail with a generic duplicate-key ArgumentException that says nothing about the copy. The error should still be an ArgumentException, but name the repeated field, the two tables and the target column, so the caller can correct the list.

When SourceFields is given, each name is looked up in the source and target tables, and every pair that passes validation goes straight into definitions.Add. That collection is keyed, and the comment in the other branch already notes that Add throws ArgumentException when a key is present, giving a repeated SourceFields entry as the example. So the failure is known, but it is left to the collection class, whose message can only speak of a duplicate key. Someone who assembles the field list from several sources learns neither which name is repeated nor which copy is affected.

I want to detect the repeat just before Add in the SourceFields branch, because the listed name, the item and the resolved target column are all at hand there. I test definitions.Contains with targetColumn.BaseColumnName, not the listed name, since the definition is built from the target column and that name is its key. If the column lookup happens to ignore case, which I would still have to check, two spellings of one column also get the clear message. Silently skipping the repeat would be simpler, but it would turn a call that fails today into one that succeeds and hide a mistake in the list. Catching the exception around Add would only recover what a direct check already knows.

Take SourceFields of A, B, A copying from S to T, with both columns valid. Today the third entry reaches Add and raises the collection's own ArgumentException. With the check, the same entry raises an ArgumentException for the item parameter whose text begins "Source field 'A' is listed more than once for the copy from 'S' to 'T'; target column 'A' can only be filled once." With A, B nothing differs. A repeated name that fails either validation is still skipped without an error, because the check sits inside both conditions.

The exception type stays ArgumentException, so a handler for it keeps working; only the message and the parameter name differ. I construct it directly because I know of no DataExceptionManager helper that takes such a message. The comment in the all-columns branch has to lose its SourceFields example, which belongs to the other branch anyway, and the public Execute overload should document the exception. A test should pin the type, the parameter name and the presence of the field and both table names in the message, plus a repeated unwritable column that still passes quietly.

@@ -59,6 +59,9 @@
 		/// <param name="options">Options for the copy.</param>
 		/// <param name="valueFormatter">The value formatter for copying values to the target columns.</param>
 		/// <returns>Number of copied items.</returns>
+		/// <exception cref="ArgumentException">
+		/// The source fields of the item list the same copyable column more than once.
+		/// </exception>
 		/// <remarks>See <see cref="DataTableCopyOptions"/> for an explanation about each option value.</remarks>
 		public int Execute(DataTableCopyItem item, DataTableCopyOptions options, IDataValueFormatter valueFormatter)
 		{
@@ -115,7 +118,7 @@
 						ColumnInfo targetColumn = targetTableInfo.Columns.TryGetItem(column.BaseColumnName);
 						if (ValidateTargetColumn(targetColumn)) {
 							// KeyedCollection.Add throws ArgumentException if the key is already
-							// present, for example when SourceFields lists the same name twice.
+							// present. Column names are expected to be unique within one table.
 							definitions.Add(new DataCopyDefinition(targetColumn));
 						}
 					}
@@ -129,6 +132,13 @@
 						// TargetField:
 						ColumnInfo targetColumn = targetTableInfo.Columns.TryGetItem(sourceColumName);
 						if (ValidateTargetColumn(targetColumn)) {
+							// A repeated name is reported here, because the duplicate key error of
+							// the collection names neither the field nor the tables.
+							if (definitions.Contains(targetColumn.BaseColumnName)) {
+								throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+									"Source field '{0}' is listed more than once for the copy from '{1}' to '{2}'; target column '{3}' can only be filled once.",
+									sourceColumName, item.SourceTableName, item.TargetTableName, targetColumn.BaseColumnName), "item");
+							}
 							definitions.Add(new DataCopyDefinition(targetColumn));
 						}
 					}
